The type picker only offers the freight types listed in the device settings. When a package is something the list does not cover, the operator has no way to record it. An "Add Custom Type" button exists, but it is hidden, and its handler only shows a "not implemented" alert. Operators should be able to type a type name inside the popup and get it back as their choice, with the same result keys as a row tap. Blank names should be refused. A name that matches a listed type should return that listed type, not a near-duplicate.

The popup builds its rows from `App.AppDeviceSettings.ProcessorFreightTypes`. Each row is a `TypeModel` made from the setting string, and its colour comes from a switch over eight known names, with grey as the default. Tapping a row closes the popup with a dictionary holding the keys "SelectedType", "DisplayName" and "TypeColor". Cancel closes with null. There is also an `addTypeButton` labelled "Add Custom Type", but it is created with `IsVisible = false`. Its handler, `OnAddTypeClicked`, is an async void method that only puts up a "This feature is not implemented yet." alert through `Application.Current.MainPage`. So the feature has been started but never finished. The operator is limited to whatever the settings happen to list.

What I want is for that button to become the entry point for a real flow. The operator presses it, types a name, confirms, and the popup closes with the same kind of dictionary a row tap produces. The scan page creates the popup with `new TypeUpdatePopup(_databaseService)` and reads the result. If the custom path returns the exact same three keys, the caller needs no change and cannot tell a typed type from a tapped one, except that the value may not be in the settings list.

I need to decide where the typing happens. The file already leans on `DisplayAlert` from the main page, so a page prompt is the obvious candidate. But a prompt raised by the page behind an open popup is awkward: it stacks a second modal over the popup and depends on `Application.Current.MainPage`. Keeping everything inside the popup is more self-contained. I will add a small panel to the same vertical stack: an `Entry`, a red error label, a confirm button and a back button. The popup has a fixed `Size` of 300 by 400, and the list already fills most of it. So when the panel is shown, I hide the list and the add button instead of squeezing everything in. Going back restores them. The title label text switches between "Enter Custom Type" and the existing "Select Package Type", so the operator knows which mode they are in. The Cancel button stays visible in both modes and still closes with null, so dismissal works exactly as before.

The panel and the button need to be reachable from event handlers, so they become fields next to `_listView` and `_titleLabel`. The button keeps its text, colours and margin. It only changes from a local to a field and becomes visible. A single `ShowCustomTypePanel(bool)` toggles visibility, resets the entry text and hides the error. That keeps the two directions symmetric and makes stale text or a stale error message impossible when the panel is reopened.

Colour is the next question. A custom type should get a dot colour by the same rule as a settings type. Otherwise a typed "Crate" would come back grey while the listed "Crate" is dark green. I will pull the switch out of `LoadTypeOptions` into a static `GetTypeColor(string)` that returns the colour. `LoadTypeOptions` then becomes a single `_types.Add(new TypeModel(type, type, GetTypeColor(type)))` per setting string. The mapping itself does not change: the same eight cases, the same colours, the same grey default. The existing comment about exact, case-sensitive matching moves with the switch and stays true.

The result dictionary is built inline in `OnItemTapped` today. The custom path needs exactly the same dictionary, so I will move it into a `CloseWithType(TypeModel)` helper that both paths call. The comment about callers reading three keys goes with it. `OnItemTapped` keeps its `as TypeModel` check and its deselection of the row. Only the dictionary construction moves, so tap behaviour is unchanged.

Validation on confirm works like this. The entry text is trimmed, and null text is treated as empty. If nothing remains, the error label shows "Please enter a type name." and the popup stays open. Otherwise I look for a listed type whose `TypeValue` equals the name, ignoring case. If one exists, I close with that listed `TypeModel`. Only when nothing matches do I build a new `TypeModel(name, name, GetTypeColor(name))`, the same two-name pattern the settings rows use. The lookup uses `FirstOrDefault`, so `System.Linq` becomes an import. I am assuming `TypeValue` is a string, which is probably so since it is always built from a setting string. That still has to be checked against `TypeModel`.

The case-insensitive duplicate check is deliberate. Suppose the settings are "Package" and "Pallet" and the operator types "  pallet ". Trimming gives "pallet". That matches "Pallet" ignoring case, so the popup closes with SelectedType "Pallet", DisplayName "Pallet" and a brown TypeColor, identical to tapping the Pallet row. Without that check the caller would receive a lowercase "pallet" with a grey dot, a second spelling of a type the settings already define. Suppose instead the operator types "Drum". No listed type matches, `GetTypeColor("Drum")` falls to the default, and the result is SelectedType "Drum", DisplayName "Drum", TypeColor grey.

One more subtle point: a typed name not in the settings but matching a known colour case still gets that colour. If the settings omit "Crate" and the operator types "Crate", the result carries dark green. If they type "crate", the result is grey, because `GetTypeColor` stays exact, exactly as it is for settings strings. Trimming happens before the colour lookup, so a trailing space typed by the operator does not cost them the colour.

Both the confirm button and the entry's `Completed` event route to `OnConfirmCustomTypeClicked`. Pressing return on the keyboard therefore behaves like the button. Both are plain `EventHandler` signatures, so one method serves both. `OnAddTypeClicked` no longer needs to be async, since it only toggles the panel and focuses the entry. The dependency on `Application.Current.MainPage` disappears with the alert.

I am not writing the custom name back into `App.AppDeviceSettings.ProcessorFreightTypes`. Those settings are probably persisted and possibly shared with other code, and changing a stored setting from inside a picker popup is a larger decision than this feature. The typed type is returned for this one choice. The next time the popup opens, the list again shows only the settings types. I am also not adding the typed type to `_types`, since the popup closes straight away and the row would never be seen.

The constructor order stays: settings are loaded first, then `BuildContent` creates the list, the button and the hidden panel. `_listView` is still assigned only in `BuildContent`, so its field comment holds. The file's header comment describes tap and cancel as the only ways to close. I will extend it to mention the typed path so it does not become misleading.

A test should pin down four things. A blank or whitespace-only entry keeps the popup open and shows the error. A name matching a listed type in different case returns the listed type's value and colour. A brand-new name returns itself for both name keys, with the colour from the shared mapping. Cancel still returns null from either mode. It is also worth checking that Back restores the list and that reopening the panel starts with an empty entry and no error.

@@ -4,10 +4,13 @@
  * constructor first fills the shared `_types` collection from the settings, then builds the title,
  * list and buttons in code and binds the list to that collection. A row tap closes the popup with
  * a dictionary describing the tapped type, while Cancel closes it with null, so callers can tell a
- * choice from a dismissal.
+ * choice from a dismissal. "Add Custom Type" swaps the list for a name entry; confirming a name
+ * closes the popup with the same kind of dictionary, reusing a listed type when the name matches
+ * one ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -24,6 +27,13 @@
         /// </summary>
         private ListView _listView;
         private Label _titleLabel;
+        private Button _addTypeButton;
+        /// <summary>
+        /// Holds the custom type entry; shown in place of the list while a name is being typed.
+        /// </summary>
+        private VerticalStackLayout _customTypePanel;
+        private Entry _customTypeEntry;
+        private Label _customTypeErrorLabel;
         /// <summary>
         /// Used directly as the list's ItemsSource; because it is observable, items added after the
         /// list is built would still appear as rows.
@@ -55,38 +65,38 @@
             // Add types from the device settings
             foreach (string type in App.AppDeviceSettings.ProcessorFreightTypes)
             {
-                // Matching is exact and case-sensitive, so for example "pallet" or "Pallet " gets
-                // no brown and falls through to the grey default.
-                switch (type)
-                {
-                    case "Package":
-                        _types.Add(new TypeModel(type, type, Colors.Blue));
-                        break;
-                    case "Container":
-                        _types.Add(new TypeModel(type, type, Colors.DarkBlue));
-                        break;
-                    case "Pallet":
-                        _types.Add(new TypeModel(type, type, Colors.Brown));
-                        break;
-                    case "Box":
-                        _types.Add(new TypeModel(type, type, Colors.Orange));
-                        break;
-                    case "Letter":
-                        _types.Add(new TypeModel(type, type, Colors.Yellow));
-                        break;
-                    case "Crate":
-                        _types.Add(new TypeModel(type, type, Colors.DarkGreen));
-                        break;
-                    case "Net Bag":
-                        _types.Add(new TypeModel(type, type, Colors.Purple));
-                        break;
-                    case "Dead Bag":
-                        _types.Add(new TypeModel(type, type, Colors.Cyan));
-                        break;
-                    default:
-                        _types.Add(new TypeModel(type, type, Colors.Grey));
-                        break;
-                }
+                _types.Add(new TypeModel(type, type, GetTypeColor(type)));
+            }
+        }
+
+        /// <summary>
+        /// Picks the dot colour for a type name. Used for settings types and for custom types typed
+        /// by the user, so the same name always gets the same colour.
+        /// </summary>
+        private static Color GetTypeColor(string type)
+        {
+            // Matching is exact and case-sensitive, so for example "pallet" or "Pallet " gets
+            // no brown and falls through to the grey default.
+            switch (type)
+            {
+                case "Package":
+                    return Colors.Blue;
+                case "Container":
+                    return Colors.DarkBlue;
+                case "Pallet":
+                    return Colors.Brown;
+                case "Box":
+                    return Colors.Orange;
+                case "Letter":
+                    return Colors.Yellow;
+                case "Crate":
+                    return Colors.DarkGreen;
+                case "Net Bag":
+                    return Colors.Purple;
+                case "Dead Bag":
+                    return Colors.Cyan;
+                default:
+                    return Colors.Grey;
             }
         }
 
@@ -174,21 +184,65 @@
             // dictionary.
             cancelButton.Clicked += (sender, args) => Close(null);
             
-            var addTypeButton = new Button
+            _addTypeButton = new Button
             {
                 Text = "Add Custom Type",
                 BackgroundColor = Colors.LightBlue,
                 TextColor = Colors.White,
                 HorizontalOptions = LayoutOptions.Fill,
                 Margin = new Thickness(10, 0, 10, 10),
+                IsVisible = true
+            };
+            _addTypeButton.Clicked += OnAddTypeClicked;
+
+            // Custom type panel; hidden until "Add Custom Type" is pressed and then shown in place
+            // of the list so it fits inside the fixed popup size.
+            _customTypeEntry = new Entry
+            {
+                Placeholder = "Type name",
+                FontSize = 16,
+                Margin = new Thickness(10, 0, 10, 5)
+            };
+            _customTypeEntry.Completed += OnConfirmCustomTypeClicked;
+
+            _customTypeErrorLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Colors.Red,
+                Margin = new Thickness(10, 0, 10, 5),
                 IsVisible = false
             };
-            addTypeButton.Clicked += OnAddTypeClicked;
+
+            var confirmCustomTypeButton = new Button
+            {
+                Text = "Use Type",
+                BackgroundColor = Colors.LightBlue,
+                TextColor = Colors.White,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(10, 0, 10, 5)
+            };
+            confirmCustomTypeButton.Clicked += OnConfirmCustomTypeClicked;
+
+            var backButton = new Button
+            {
+                Text = "Back to List",
+                BackgroundColor = Colors.LightGray,
+                TextColor = Colors.Black,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            backButton.Clicked += OnBackToListClicked;
+
+            _customTypePanel = new VerticalStackLayout
+            {
+                IsVisible = false,
+                Children = { _customTypeEntry, _customTypeErrorLabel, confirmCustomTypeButton, backButton }
+            };
             
             // Create stack layout
             var stackLayout = new VerticalStackLayout
             {
-                Children = { _titleLabel, _listView, addTypeButton, cancelButton }
+                Children = { _titleLabel, _listView, _customTypePanel, _addTypeButton, cancelButton }
             };
             
             // Set content using Popup's Content property
@@ -202,15 +256,7 @@
             var selectedType = e.Item as TypeModel;
             if (selectedType != null)
             {
-                // Callers read these three keys from the popup result; SelectedType and
-                // DisplayName carry the two name values held by the TypeModel.
-                var result = new Dictionary<string, object>
-                {
-                    { "SelectedType", selectedType.TypeValue },
-                    { "DisplayName", selectedType.DisplayName },
-                    { "TypeColor", selectedType.TypeColor }
-                };
-                Close(result);
+                CloseWithType(selectedType);
             }
             
             // Deselect the item
@@ -221,9 +267,66 @@
             }
         }
         
-        private async void OnAddTypeClicked(object sender, EventArgs e)
-        {
-            await Application.Current.MainPage.DisplayAlert("Add Custom Type", "This feature is not implemented yet.", "OK");
+        private void OnAddTypeClicked(object sender, EventArgs e)
+        {
+            ShowCustomTypePanel(true);
+            _customTypeEntry.Focus();
+        }
+
+        private void OnBackToListClicked(object sender, EventArgs e)
+        {
+            ShowCustomTypePanel(false);
+        }
+
+        /// <summary>
+        /// Switches between the list and the custom type panel, starting each time with an empty
+        /// entry and no error shown. Cancel stays visible in both modes.
+        /// </summary>
+        private void ShowCustomTypePanel(bool show)
+        {
+            _customTypePanel.IsVisible = show;
+            _listView.IsVisible = !show;
+            _addTypeButton.IsVisible = !show;
+            _titleLabel.Text = show ? "Enter Custom Type" : "Select Package Type";
+            _customTypeEntry.Text = string.Empty;
+            _customTypeErrorLabel.IsVisible = false;
+        }
+
+        private void OnConfirmCustomTypeClicked(object sender, EventArgs e)
+        {
+            var name = _customTypeEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                _customTypeErrorLabel.Text = "Please enter a type name.";
+                _customTypeErrorLabel.IsVisible = true;
+                return;
+            }
+
+            // A name matching a listed type, ignoring case, returns that listed type so the caller
+            // gets the same value and colour as a tap on its row.
+            var existing = _types.FirstOrDefault(t =>
+                string.Equals(t.TypeValue, name, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                CloseWithType(existing);
+                return;
+            }
+
+            // The custom type is returned for this choice only; the device settings are not changed.
+            CloseWithType(new TypeModel(name, name, GetTypeColor(name)));
+        }
+
+        private void CloseWithType(TypeModel type)
+        {
+            // Callers read these three keys from the popup result; SelectedType and
+            // DisplayName carry the two name values held by the TypeModel.
+            var result = new Dictionary<string, object>
+            {
+                { "SelectedType", type.TypeValue },
+                { "DisplayName", type.DisplayName },
+                { "TypeColor", type.TypeColor }
+            };
+            Close(result);
         }
     }
 }
